In CallBackMessageEvent the same handling is written out again for every element. Decode, Encode and Print each repeat near-identical blocks per field, with the element name typed twice in each decode and encode block, and the constructors repeat the same assignments. A slip in one copy, such as a mismatched start and end name or a length that is never added, would be easy to miss. Have each of these steps stated once, so that what differs between elements stands out. Encoded bytes, decoded fields, events, exceptions, printed text and the public members must stay as they are.

CallBackMessageEvent has four elements, and for each of them the class spells out the whole routine by hand in three methods. In Decode a block matches a tag, raises StartElement, creates the object, decodes it and raises EndElement. In Encode a block raises StartElement, encodes, adds the length to the total and raises EndElement. In Print a block tests for null and prints one level deeper. Only the name, the type and the tag really vary.

The weakness is that the repeated parts have to agree with each other and nothing makes them do so. "targetDevice" is typed once for StartElement and again for EndElement, in both directions. If one of them were wrong, the code would still compile and the bytes would still be right, yet an event handler would see an element that opens under one name and closes under another. In Encode, each block also has to remember to add componentLength to encodedLength, and forgetting that would give a wrong total with no complaint.

The constructors have a smaller version of the same problem. All four overloads with parameters assign the fields themselves, and two of them wrap the bool separately. The overload that takes an Asn1Boolean and extensions is the complete one, so the other three can hand their arguments to it. The two short forms pass null for the extensions, which is the value the field has today when nobody assigns it. Overload choice is safe, because the third argument in each chained call is already typed as Asn1Boolean.

For the element work I want one private helper per direction: DecodeElement, EncodeElement and PrintElement. Each owns the steps that must stay together, and the calling method keeps what is specific to this message: the tags, the order, and which elements are mandatory. I considered a table of names and tags walked by a loop, since the class already has index accessors, but the fields have three different types and different rules, so a table would hide the wire layout that Decode currently shows plainly.

The decode helper needs some care over order. Today StartElement is raised first, then the field receives a new object, then that object decodes itself. If decoding fails halfway, the field already holds the partly filled object. A helper that returned a finished value would lose that, and creating the object at the call site would put it in the field before the start event. Taking the field by ref and creating the object inside the helper keeps both details exactly as they are.

That makes DecodeElement generic, with a constraint to Asn1Type and a parameterless constructor. The present code already creates SubjectDeviceID, Asn1Boolean and CSTACommonArguments without arguments, so the second half is natural. The first half rests on all three types deriving from Asn1Type and overriding its Decode, Encode and Print. That is probably so, given how uniformly they are called here, and the compiler settles most of it at once, but it is the one assumption I would check first.

I keep the mandatory check outside the helper. Turning it into a guard puts the throw directly under the tag test, and the decode call follows at the normal indentation. The alternative is to pass the result of MatchElemTag into a helper that throws, but then a reader has to open the helper to learn that a missing device stops decoding. Three short guards are clearer than a boolean argument, and the optional extensions keep their plain if.

Take a message whose content holds both devices followed directly by tag 30 extensions, with no BOOLEAN. Under the present code both devices decode, the match on universal tag 1 fails, and the else branch throws Asn1MissingRequiredException. With the guard, the same match fails and the same exception is thrown with the same buffer. In both cases originatingDevice and targetDevice are set and callBackMsgSetCanceled is null, and no start event for the flag has been raised.

For Encode, suppose the devices take 8 bytes each, the BOOLEAN takes 3 and extensions is null. The present code adds 3, then 8, then 8, and holds 19 when it reaches the explicitTagging test. With EncodeElement returning each length and the caller adding it, the running values are again 3, 11 and 19. The elements are still written last to first, because the calls stay in the same order, and the componentLength local has no further purpose.

A null mandatory element in Encode deserves the same attention. Today a null targetDevice raises StartElement for that name and then fails with NullReferenceException on the Encode call. The helper receives the null, raises the same start event and fails on its own Encode call, so the exception type and the events before it do not change; only the stack trace gains a frame. I deliberately add no null test there, since that would alter what callers get.

Print is the simplest of the three. With _level 0 and only originatingDevice set, the present code prints that element at level 1 and skips the others. PrintElement gets _level + 1 from the caller and does the null test itself, so the same single child appears at the same depth. Keeping the increment at the call site leaves the existing comment about children being one level deeper accurate.

Nothing outside the class should need to move. Sibling message types override GetElementValue(int) in the same manner, and this class's accessors, field names and constructor signatures are left alone. The helpers are private and static, so they add nothing to the surface that other code or a serializer would see. I am not lifting them into a shared base class: that belongs to the runtime, and it would turn a local tidy-up into a wider change.

Tests should pin the behaviour rather than the helpers. A round trip with extensions and one without should give equal bytes and equal fields, and a recorder on the event dispatcher should see matching start and end names, each with -1, in field order when decoding and in reverse when encoding. Each of the three mandatory elements should be left out once to confirm Asn1MissingRequiredException.

Two smaller cases are worth adding. Decoding content that breaks off inside targetDevice should leave that field non-null and raise no end event for it, which protects the ref-based order in the helper. Building the event through each constructor overload with the same values should give the same four fields, with extensions null for the short forms, and that covers the chaining.

@@ -61,10 +61,8 @@
 		}
 
 		public CallBackMessageEvent(SubjectDeviceID originatingDevice_, SubjectDeviceID targetDevice_, Asn1Boolean callBackMsgSetCanceled_)
-		{
-			originatingDevice = originatingDevice_;
-			targetDevice = targetDevice_;
-			callBackMsgSetCanceled = callBackMsgSetCanceled_;
+			: this(originatingDevice_, targetDevice_, callBackMsgSetCanceled_, null)
+		{
 		}
 
 		/// <summary>
@@ -72,18 +70,13 @@
 		/// field null.
 		/// </summary>
 		public CallBackMessageEvent(SubjectDeviceID originatingDevice_, SubjectDeviceID targetDevice_, bool callBackMsgSetCanceled_, CSTACommonArguments extensions_)
-		{
-			originatingDevice = originatingDevice_;
-			targetDevice = targetDevice_;
-			callBackMsgSetCanceled = new Asn1Boolean(callBackMsgSetCanceled_);
-			extensions = extensions_;
+			: this(originatingDevice_, targetDevice_, new Asn1Boolean(callBackMsgSetCanceled_), extensions_)
+		{
 		}
 
 		public CallBackMessageEvent(SubjectDeviceID originatingDevice_, SubjectDeviceID targetDevice_, bool callBackMsgSetCanceled_)
-		{
-			originatingDevice = originatingDevice_;
-			targetDevice = targetDevice_;
-			callBackMsgSetCanceled = new Asn1Boolean(callBackMsgSetCanceled_);
+			: this(originatingDevice_, targetDevice_, new Asn1Boolean(callBackMsgSetCanceled_), null)
+		{
 		}
 
 		public string AsnTypeName 
@@ -152,6 +145,19 @@
 		}
 		
 		/**
+		 * Decode one element into its field, between its start and end events.
+		 */
+		private static void DecodeElement<T>(Asn1BerDecodeBuffer buffer, string name, ref T element, int length)
+			where T : Asn1Type, new()
+		{
+			buffer.Context.EventDispatcher.StartElement(name, -1);
+			// The field is set before decoding, so a failure leaves the partly decoded object in it.
+			element = new T();
+			element.Decode(buffer, true, length);
+			buffer.Context.EventDispatcher.EndElement(name, -1);
+		}
+
+		/**
 		 * Decode members of this sequence.
 		 */
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
@@ -167,49 +173,34 @@
 
 			// Both devices use application constructed tag 3, so order alone decides which one
 			// becomes originatingDevice and which becomes targetDevice.
-			if (context.MatchElemTag(Asn1Tag.APPL, Asn1Tag.CONS, 3, lenHolder, false))
-			{
-				// Decode **MANDATORY** element 'originatingDevice'.
-				buffer.Context.EventDispatcher.StartElement("originatingDevice", -1);
-				 originatingDevice = new SubjectDeviceID();
-				originatingDevice.Decode(buffer, true, lenHolder.mValue);
-				buffer.Context.EventDispatcher.EndElement("originatingDevice", -1);
-			}
-			else {
-                throw new Asn1MissingRequiredException(buffer);
-            }
-			if (context.MatchElemTag(Asn1Tag.APPL, Asn1Tag.CONS, 3, lenHolder, false))
-			{
-				// Decode **MANDATORY** element 'targetDevice'.
-				buffer.Context.EventDispatcher.StartElement("targetDevice", -1);
-				 targetDevice = new SubjectDeviceID();
-				targetDevice.Decode(buffer, true, lenHolder.mValue);
-				buffer.Context.EventDispatcher.EndElement("targetDevice", -1);
-			}
-			else {
-                throw new Asn1MissingRequiredException(buffer);
-            }
+			if (!context.MatchElemTag(Asn1Tag.APPL, Asn1Tag.CONS, 3, lenHolder, false))
+			{
+				throw new Asn1MissingRequiredException(buffer);
+			}
+			// Decode **MANDATORY** element 'originatingDevice'.
+			DecodeElement(buffer, "originatingDevice", ref originatingDevice, lenHolder.mValue);
+
+			if (!context.MatchElemTag(Asn1Tag.APPL, Asn1Tag.CONS, 3, lenHolder, false))
+			{
+				throw new Asn1MissingRequiredException(buffer);
+			}
+			// Decode **MANDATORY** element 'targetDevice'.
+			DecodeElement(buffer, "targetDevice", ref targetDevice, lenHolder.mValue);
+
 			// The flag must follow the two devices as a universal BOOLEAN; if it is absent,
 			// decoding stops with an exception instead of leaving the field null.
-			if (context.MatchElemTag(Asn1Tag.UNIV, Asn1Tag.PRIM, 1, lenHolder, false))
-			{
-				// Decode **MANDATORY** element 'callBackMsgSetCanceled'.
-				buffer.Context.EventDispatcher.StartElement("callBackMsgSetCanceled", -1);
-				 callBackMsgSetCanceled = new Asn1Boolean();
-				callBackMsgSetCanceled.Decode(buffer, true, lenHolder.mValue);
-				buffer.Context.EventDispatcher.EndElement("callBackMsgSetCanceled", -1);
-			}
-			else {
-                throw new Asn1MissingRequiredException(buffer);
-            }
+			if (!context.MatchElemTag(Asn1Tag.UNIV, Asn1Tag.PRIM, 1, lenHolder, false))
+			{
+				throw new Asn1MissingRequiredException(buffer);
+			}
+			// Decode **MANDATORY** element 'callBackMsgSetCanceled'.
+			DecodeElement(buffer, "callBackMsgSetCanceled", ref callBackMsgSetCanceled, lenHolder.mValue);
+
 			// Application constructed tag 30 marks the extensions, which are read only if present.
 			if (context.MatchElemTag(Asn1Tag.APPL, Asn1Tag.CONS, 30, lenHolder, false))
 			{
 				// Decode OPTIONAL element 'extensions'.
-				buffer.Context.EventDispatcher.StartElement("extensions", -1);
-				 extensions = new CSTACommonArguments();
-				extensions.Decode(buffer, true, lenHolder.mValue);
-				buffer.Context.EventDispatcher.EndElement("extensions", -1);
+				DecodeElement(buffer, "extensions", ref extensions, lenHolder.mValue);
 			}
 
 			// An indefinite-length encoding ends with an end-of-contents marker that is consumed
@@ -221,6 +212,17 @@
 		}
 
 		/**
+		 * Encode one element between its start and end events and return its length.
+		 */
+		private static int EncodeElement(Asn1BerEncodeBuffer buffer, string name, Asn1Type element)
+		{
+			buffer.Context.EventDispatcher.StartElement(name, -1);
+			int length = element.Encode(buffer, true);
+			buffer.Context.EventDispatcher.EndElement(name, -1);
+			return length;
+		}
+
+		/**
 		 * Encode members of this sequence.
 		 */
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
@@ -228,35 +230,21 @@
 			// Fields are encoded last to first, and their lengths are summed before the header,
 			// which depends on that total.
 			int encodedLength = 0; 
-			int componentLength;
-
         	// Encode OPTIONAL element 'extensions'.
 			if (extensions != null )
 			{
-				buffer.Context.EventDispatcher.StartElement("extensions", -1);
-				componentLength = extensions.Encode(buffer, true);
-				encodedLength += componentLength;
-				buffer.Context.EventDispatcher.EndElement("extensions", -1);
+				encodedLength += EncodeElement(buffer, "extensions", extensions);
 			}
 
 			// Encode **MANDATORY** element 'callBackMsgSetCanceled'.
-			buffer.Context.EventDispatcher.StartElement("callBackMsgSetCanceled", -1);
 			// The flag and both devices are mandatory: a null one throws NullReferenceException.
-			componentLength =  callBackMsgSetCanceled.Encode(buffer, true);
-			encodedLength += componentLength;
-			buffer.Context.EventDispatcher.EndElement("callBackMsgSetCanceled", -1);
+			encodedLength += EncodeElement(buffer, "callBackMsgSetCanceled", callBackMsgSetCanceled);
 
 			// Encode **MANDATORY** element 'targetDevice'.
-			buffer.Context.EventDispatcher.StartElement("targetDevice", -1);
-			componentLength =  targetDevice.Encode(buffer, true);
-			encodedLength += componentLength;
-			buffer.Context.EventDispatcher.EndElement("targetDevice", -1);
+			encodedLength += EncodeElement(buffer, "targetDevice", targetDevice);
 
 			// Encode **MANDATORY** element 'originatingDevice'.
-			buffer.Context.EventDispatcher.StartElement("originatingDevice", -1);
-			componentLength =  originatingDevice.Encode(buffer, true);
-			encodedLength += componentLength;
-			buffer.Context.EventDispatcher.EndElement("originatingDevice", -1);
+			encodedLength += EncodeElement(buffer, "originatingDevice", originatingDevice);
 
 		    if (explicitTagging) 
 		    {
@@ -268,6 +256,17 @@
 		}
 
 		/**
+		 * Prints one element at the given level, or nothing if it is null.
+		 */
+		private static void PrintElement(System.IO.TextWriter _out, string _varName, Asn1Type _element, int _level)
+		{
+			if (_element != null)
+			{
+				_element.Print(_out, _varName, _level);
+			}
+		}
+
+		/**
 		 * Prints this structure and its elements to specified output.
 		 */
 		public override void Print(System.IO.TextWriter _out, string _varName, int _level)
@@ -275,22 +274,10 @@
 			// Null fields are skipped, and children are printed one level deeper.
 			Indent(_out, _level);
 			_out.WriteLine(_varName + " = {");
-			if (originatingDevice != null)
-			{
-				originatingDevice.Print(_out, "originatingDevice", _level + 1);
-			}
-			if (targetDevice != null)
-			{
-				targetDevice.Print(_out, "targetDevice", _level + 1);
-			}
-			if (callBackMsgSetCanceled != null)
-			{
-				callBackMsgSetCanceled.Print(_out, "callBackMsgSetCanceled", _level + 1);
-			}
-			if (extensions != null)
-			{
-				extensions.Print(_out, "extensions", _level + 1);
-			}
+			PrintElement(_out, "originatingDevice", originatingDevice, _level + 1);
+			PrintElement(_out, "targetDevice", targetDevice, _level + 1);
+			PrintElement(_out, "callBackMsgSetCanceled", callBackMsgSetCanceled, _level + 1);
+			PrintElement(_out, "extensions", extensions, _level + 1);
 			Indent(_out, _level);
 			_out.WriteLine("}");
 		}
